Every nested settings object that the User serializer writes with its own class goes through a hand-copied block. That block spells out the null check, the start tag, the interface and the value separately. There are sixteen of these, and nothing notices if one checks one property and writes another. They also bury the rule that whoever fills an element must close it. Please make each of these settings a single short statement, with the null check and the hand-off rule kept in one place. The XML must stay exactly the same: names, order, namespace, and no element for a null property.

The User serializer writes its nested settings objects with one repeated shape. It tests a property for null, writes a start tag in NAMESPACE_Settings, casts this to the IXmlSerializer interface for the property's type, and awaits SerializeAsync with the same property. AutoTextSettings, FunctionKeyAssignments, PlaybackSettings and thirteen more follow it line for line. Each takes nine lines to say that one property goes under one name.

The cost is less the length than the number of places that have to agree. In every block the property is named twice, once in the condition and once as the argument, and the element name and the interface type are stated as well. The compiler ties the argument to the interface, but it does not tie the condition to the argument. If someone copies the PromptSettings block to add a new group and leaves the old condition in place, it compiles. The new group is then written only when prompt settings happen to exist, and a null value can reach a serializer that expects an object.

The second weakness is the hand-off. Each block opens an element and never closes it, because the serializer it calls is expected to do so. Someone reading the ProblemListSettings block alone sees a WriteStartElement with no matching end and has to know the convention from elsewhere. It is an easy thing to "fix" wrongly with an extra WriteEndElement, which would close the surrounding User element too early. A rule like that belongs in one documented place.

So I move the shape into a private helper, WriteGroupAsync, which takes the element name, the value, the serializer and the writer. It returns without touching the writer when the value is null. Otherwise it writes the start tag and awaits the serializer. Each call site shrinks to one statement in which the property appears once, so the check and the written value can no longer drift apart.

I considered letting the helper cast this to IXmlSerializer of T internally, which would drop an argument from every call. I don't want that. The class isn't sealed, so the compiler accepts a cast to any interface, and a settings type without an implementation would only show up as an InvalidCastException at run time. Passing this as an argument of type IXmlSerializer of T makes the compiler check the implementation, as the present casts in effect do not. It also lets the helper be static.

The type argument can be left out at the calls. This class implements the interface for many types, so the this argument gives inference no unique answer and contributes nothing, and T comes from the property alone. The conversion of this to the matching interface is then checked. The class constraint on T fits, because these properties are compared with null and passed straight to an interface for the plain type, which a nullable value type would not allow. I still have to check that IXmlSerializer itself puts no further constraint on its type argument.

I keep the element name as an explicit string rather than deriving it from the property. Names in a stored document should not change because somebody renames a property. DicationTemplateSettings shows why: the element keeps that spelling while the type is DictationTemplateSettings, and readers of existing documents probably match the misspelled form. The type name no longer appears in that call, so I reword the comment above it to speak of the property's type.

Take a User whose SearchSettings is set and whose ShortcutSettings is null. Today the first condition is true, so a SearchSettings start tag is written and the search implementation fills and closes it, while the second condition is false and nothing is written. With the helper, the first call gets a non-null value, writes the same start tag with the same namespace and awaits the same implementation. The second call returns before it touches the writer. The output is identical in both cases.

The other useful input is a User with none of these groups set. At present all sixteen conditions fail and none of the blocks produces anything. Afterwards all sixteen calls complete without writing, and an async method that returns before its first await hands back an already completed task, so the caller carries on synchronously. The position of every other element is untouched, because each call stands exactly where its block stood.

Failures behave the same way. If a nested serializer throws, the exception passes through the helper's await and then through the await at the call site, and reaches the caller with its type intact. An InvalidOperationException from the writer on the start tag surfaces at the same point in the sequence. The one difference in evaluation is that each property getter is read once instead of twice, which should not matter for what are probably plain settings objects.

I leave MTNotesSettings, PlaybackSettingsForAuthors and HeaderConfigurationSettings as they are. They use serializer fields rather than this class, and whether those fields convert to the interface the helper expects would have to be checked first. The comment on MTNotesSettings explains the difference in terms of casting this, which stops being accurate, so I change it to say that these three open their element inline. The flags stay too, since they write a complete element and have no hand-off to get wrong.

Two more comments need care. The overview at the top says nested objects go to this same object cast to another interface, and it should now mention the helper instead. The comment in the AutoTextSettings block explains that a cast dispatches to a different explicit implementation. The point still holds, but it is now the property's type that selects the implementation, so the wording has to follow.

Callers notice nothing. The settings subsystem creates this class as a serializer for the whole Settings object, and the main window creates it as one for ShortcutSettings after writing the start tag itself. Both keep using the same interfaces, and that second use follows the very convention the helper documents: the party that opens the element leaves closing to the serializer. The helper is private, so the public surface does not grow.

A test should pin the output rather than the helper. I would serialize a User with all sixteen groups set and assert the child names in order, including the DicationTemplateSettings spelling, and that every one is a direct child of User in the settings namespace, since a missed close would show up as wrong nesting. A second case with only PromptSettings set should yield exactly one of these elements. A third with all groups null should yield none, with the User element still properly closed.

@@ -3,8 +3,9 @@
  * then closes that element. It first writes the namespace and Id attributes. It then writes one
  * child element per set property, in a fixed order, all in the NAMESPACE_Settings namespace. Flags
  * are written inline as text, while durations, colors, zoom level, password and nested settings
- * objects are opened here and handed to another serializer, either a field of this class or this
- * same object cast to another IXmlSerializer interface, which fills and closes them. Null
+ * objects are opened here and handed to another serializer, which fills and closes them. That
+ * serializer is either a field of this class or, for the groups written through WriteGroupAsync,
+ * this same object acting as another IXmlSerializer interface. Null
  * properties and nullables without a value produce no element, so an unset setting and an absent
  * element look the same in the output.
  */
@@ -105,18 +106,10 @@
             await externalSerializer13.SerializeAsync(element.AutoSaveJobDuration, xmlWriter);
         }
 
-        if (element.AutoTextSettings != null)
-        {
-            xmlWriter.WriteStartElement("AutoTextSettings", NAMESPACE_Settings);
-
-            // Casting this to another IXmlSerializer interface dispatches to a different explicit
-            // implementation on this same class. Nested settings objects are therefore written by
-            // the same serializer instance rather than by a separate field.
-            await ((IXmlSerializer<Entities.AutoTextSettings>)this).SerializeAsync(
-                element.AutoTextSettings,
-                xmlWriter
-            );
-        }
+        // The type of the property selects which explicit IXmlSerializer implementation of this
+        // class is used when this is passed as the serializer. Nested settings objects are
+        // therefore written by the same serializer instance rather than by a separate field.
+        await WriteGroupAsync("AutoTextSettings", element.AutoTextSettings, this, xmlWriter);
 
         if (element.BenchmarkUserName != null)
         {
@@ -167,15 +160,12 @@
             await externalSerializer8.SerializeAsync(element.PHITermsHighlightColor, xmlWriter);
         }
 
-        if (element.FunctionKeyAssignments != null)
-        {
-            xmlWriter.WriteStartElement("FunctionKeyAssignments", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.FunctionKeyAssignments>)this).SerializeAsync(
-                element.FunctionKeyAssignments,
-                xmlWriter
-            );
-        }
+        await WriteGroupAsync(
+            "FunctionKeyAssignments",
+            element.FunctionKeyAssignments,
+            this,
+            xmlWriter
+        );
 
         if (element.GetDocumentTemplateOnLocationChange.HasValue)
         {
@@ -208,20 +198,13 @@
         {
             xmlWriter.WriteStartElement("MTNotesSettings", NAMESPACE_Settings);
 
-            // MTNotesSettings uses an internal serializer field instead of casting this, as do
-            // PlaybackSettingsForAuthors and HeaderConfigurationSettings further down.
+            // MTNotesSettings uses an internal serializer field instead of this object, as do
+            // PlaybackSettingsForAuthors and HeaderConfigurationSettings further down. These three
+            // open their element inline rather than through WriteGroupAsync.
             await internalSerializer25.SerializeAsync(element.MTNotesSettings, xmlWriter);
         }
 
-        if (element.PlaybackSettings != null)
-        {
-            xmlWriter.WriteStartElement("PlaybackSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.PlaybackSettings>)this).SerializeAsync(
-                element.PlaybackSettings,
-                xmlWriter
-            );
-        }
+        await WriteGroupAsync("PlaybackSettings", element.PlaybackSettings, this, xmlWriter);
 
         if (element.PlaybackSettingsForAuthors != null)
         {
@@ -233,35 +216,11 @@
             await internalSerializer22.SerializeAsync(element.PlaybackSettingsForAuthors, xmlWriter);
         }
 
-        if (element.ProblemListSettings != null)
-        {
-            xmlWriter.WriteStartElement("ProblemListSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.ProblemListSettings>)this).SerializeAsync(
-                element.ProblemListSettings,
-                xmlWriter
-            );
-        }
-
-        if (element.PromptSettings != null)
-        {
-            xmlWriter.WriteStartElement("PromptSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.PromptSettings>)this).SerializeAsync(
-                element.PromptSettings,
-                xmlWriter
-            );
-        }
-
-        if (element.QAFeedbackSettings != null)
-        {
-            xmlWriter.WriteStartElement("QAFeedbackSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.QAFeedbackSettings>)this).SerializeAsync(
-                element.QAFeedbackSettings,
-                xmlWriter
-            );
-        }
+        await WriteGroupAsync("ProblemListSettings", element.ProblemListSettings, this, xmlWriter);
+
+        await WriteGroupAsync("PromptSettings", element.PromptSettings, this, xmlWriter);
+
+        await WriteGroupAsync("QAFeedbackSettings", element.QAFeedbackSettings, this, xmlWriter);
 
         if (element.ResizeListPanelsOnFocus.HasValue)
         {
@@ -272,25 +231,9 @@
             );
         }
 
-        if (element.SearchSettings != null)
-        {
-            xmlWriter.WriteStartElement("SearchSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.SearchSettings>)this).SerializeAsync(
-                element.SearchSettings,
-                xmlWriter
-            );
-        }
-
-        if (element.ShortcutSettings != null)
-        {
-            xmlWriter.WriteStartElement("ShortcutSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.ShortcutSettings>)this).SerializeAsync(
-                element.ShortcutSettings,
-                xmlWriter
-            );
-        }
+        await WriteGroupAsync("SearchSettings", element.SearchSettings, this, xmlWriter);
+
+        await WriteGroupAsync("ShortcutSettings", element.ShortcutSettings, this, xmlWriter);
 
         if (element.ShowCharacterCountOnComplete.HasValue)
         {
@@ -310,25 +253,14 @@
             );
         }
 
-        if (element.SpellcheckSettings != null)
-        {
-            xmlWriter.WriteStartElement("SpellcheckSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.SpellcheckSettings>)this).SerializeAsync(
-                element.SpellcheckSettings,
-                xmlWriter
-            );
-        }
-
-        if (element.ToolBarConfiguration != null)
-        {
-            xmlWriter.WriteStartElement("ToolBarConfiguration", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.ToolBarConfiguration>)this).SerializeAsync(
-                element.ToolBarConfiguration,
-                xmlWriter
-            );
-        }
+        await WriteGroupAsync("SpellcheckSettings", element.SpellcheckSettings, this, xmlWriter);
+
+        await WriteGroupAsync(
+            "ToolBarConfiguration",
+            element.ToolBarConfiguration,
+            this,
+            xmlWriter
+        );
 
         if (element.UseGlobalFunctionKeys.HasValue)
         {
@@ -357,68 +289,40 @@
             );
         }
 
-        if (element.WindowConfiguration != null)
-        {
-            xmlWriter.WriteStartElement("WindowConfiguration", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.WindowConfiguration>)this).SerializeAsync(
-                element.WindowConfiguration,
-                xmlWriter
-            );
-        }
-
-        if (element.AssociateSettings != null)
-        {
-            xmlWriter.WriteStartElement("AssociateSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.AssociateSettings>)this).SerializeAsync(
-                element.AssociateSettings,
-                xmlWriter
-            );
-        }
-
-        if (element.PriorTranscriptionsSettings != null)
-        {
-            xmlWriter.WriteStartElement("PriorTranscriptionsSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.PriorTranscriptionsSettings>)this).SerializeAsync(
-                element.PriorTranscriptionsSettings,
-                xmlWriter
-            );
-        }
-
-        if (element.PreviewTranscriptionSettings != null)
-        {
-            xmlWriter.WriteStartElement("PreviewTranscriptionSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.PreviewTranscriptionSettings>)this).SerializeAsync(
-                element.PreviewTranscriptionSettings,
-                xmlWriter
-            );
-        }
+        await WriteGroupAsync("WindowConfiguration", element.WindowConfiguration, this, xmlWriter);
+
+        await WriteGroupAsync("AssociateSettings", element.AssociateSettings, this, xmlWriter);
+
+        await WriteGroupAsync(
+            "PriorTranscriptionsSettings",
+            element.PriorTranscriptionsSettings,
+            this,
+            xmlWriter
+        );
+
+        await WriteGroupAsync(
+            "PreviewTranscriptionSettings",
+            element.PreviewTranscriptionSettings,
+            this,
+            xmlWriter
+        );
 
         // The element name keeps the property's spelling, DicationTemplateSettings, while the
-        // interface type is DictationTemplateSettings. The string written here is what any reader
-        // of the document has to match.
-        if (element.DicationTemplateSettings != null)
-        {
-            xmlWriter.WriteStartElement("DicationTemplateSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.DictationTemplateSettings>)this).SerializeAsync(
-                element.DicationTemplateSettings,
-                xmlWriter
-            );
-        }
-
-        if (element.TranscriptionPoolSettings != null)
-        {
-            xmlWriter.WriteStartElement("TranscriptionPoolSettings", NAMESPACE_Settings);
-
-            await ((IXmlSerializer<Entities.TranscriptionPoolSettings>)this).SerializeAsync(
-                element.TranscriptionPoolSettings,
-                xmlWriter
-            );
-        }
+        // type of the property is DictationTemplateSettings. The string written here is what any
+        // reader of the document has to match.
+        await WriteGroupAsync(
+            "DicationTemplateSettings",
+            element.DicationTemplateSettings,
+            this,
+            xmlWriter
+        );
+
+        await WriteGroupAsync(
+            "TranscriptionPoolSettings",
+            element.TranscriptionPoolSettings,
+            this,
+            xmlWriter
+        );
 
         if (element.HeaderConfigurationSettings != null)
         {
@@ -473,4 +377,34 @@
         // tag matches the caller's start tag, and the caller must not close it a second time.
         xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes one nested settings object as a child element in the NAMESPACE_Settings namespace,
+    /// or nothing at all when the object is null. Only the start tag is written here. The
+    /// serializer receives the open element, fills it and must also close it.
+    /// </summary>
+    /// <remarks>
+    /// The element name is passed as a string of its own instead of being derived from the
+    /// property, because it is part of the document format. The serializer is a parameter so that
+    /// the compiler checks that it really implements the interface for the type of the value.
+    /// </remarks>
+    private static async Task WriteGroupAsync<T>(
+        string name,
+        T value,
+        IXmlSerializer<T> serializer,
+        XmlWriter xmlWriter
+    )
+        where T : class
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        xmlWriter.WriteStartElement(name, NAMESPACE_Settings);
+
+        // No WriteEndElement may follow this call. The serializer has already closed the element,
+        // so a second end tag would close the parent instead.
+        await serializer.SerializeAsync(value, xmlWriter);
+    }
 }
